Inset boxes always get the same full-width sunken rim outside their fill, so small boxes packed close together run into each other's rims. Let a caller ask for a thinner rim on a single box. Boxes that don't ask must look exactly as they do today.

InsetBox fills the box, grows it by Bevel and hands the result to Sunken, so the rim lies wholly outside the fill. Bevel is 2 px, and the strips in Bevelled read the same constant directly. Each box therefore takes two extra pixels on every side, and two neighbours need a gap of four before their rims stop overlapping. A caller has no way to ask for less.

The width matters in two places that must agree: how far the box grows and how thick the strips are. Shrinking only the growth to 1 would leave 2 px strips that cover the outermost pixel of the fill, which is what the comment in InsetBox promises not to do. Lowering Bevel itself would also thin the raised edges, since Raised goes through the same helper. So I pass the width down from InsetBox through Sunken into Bevelled. Raised keeps handing over Bevel, because nothing here calls for a thinner raised edge.

Take a box at (10, 10) sized 20 by 12. Today it grows to (8, 8) sized 24 by 16, with the top strip at y 8, the bottom at y 22 and the right at x 30, all 2 px thick. With a rim of 1 it grows to (9, 9) sized 22 by 14. The top strip is then at y 9, the bottom at y 22 and the right at x 30, each 1 px thick. The fill keeps its full 20 by 12 in both cases, and neighbours need only a two-pixel gap.

The new argument defaults to Bevel, so HudBar's call with just a canvas and a box compiles and paints as before. Sunken takes the same default for calls that give no width. A rim of 0 gives empty strips and so just the fill; a fractional one would fall off the pixel grid, so the summary asks for whole pixels. The strip order stays, so the bottom and right colours still win the shared corners. A test should pin the strip rectangles for the default and for 1, and that none of them meets the fill.

@@ -36,12 +36,16 @@
         Sunken(canvas, playfield.Grow(RimOverlap));
     }
 
-    public static void InsetBox(CanvasItem canvas, Rect2 box)
+    /// <summary>
+    /// Fills the box and draws a sunken rim around its outside. The rim is the usual 2 px unless a
+    /// thinner one, in whole pixels, is asked for so that small boxes can sit closer together.
+    /// </summary>
+    public static void InsetBox(CanvasItem canvas, Rect2 box, float rim = Bevel)
     {
         canvas.DrawRect(box, Inset);
         // Growing by the bevel width puts the rim wholly outside the box, so the fill stays
         // uncovered.
-        Sunken(canvas, box.Grow(Bevel));
+        Sunken(canvas, box.Grow(rim), rim);
     }
 
     public static void WoodPanel(CanvasItem canvas, Rect2 panel)
@@ -50,16 +54,16 @@
         Raised(canvas, panel);
     }
 
-    static void Raised(CanvasItem canvas, Rect2 r) => Bevelled(canvas, r, Light, Dark);
-    static void Sunken(CanvasItem canvas, Rect2 r) => Bevelled(canvas, r, Dark, Light);
+    static void Raised(CanvasItem canvas, Rect2 r) => Bevelled(canvas, r, Light, Dark, Bevel);
+    static void Sunken(CanvasItem canvas, Rect2 r, float width = Bevel) => Bevelled(canvas, r, Dark, Light, width);
 
-    static void Bevelled(CanvasItem canvas, Rect2 r, Color topLeft, Color bottomRight)
+    static void Bevelled(CanvasItem canvas, Rect2 r, Color topLeft, Color bottomRight, float width)
     {
         // The bottom and right strips are drawn last, so they take the top-right and bottom-left
         // corner pixels.
-        canvas.DrawRect(new Rect2(r.Position.X, r.Position.Y, r.Size.X, Bevel), topLeft);
-        canvas.DrawRect(new Rect2(r.Position.X, r.Position.Y, Bevel, r.Size.Y), topLeft);
-        canvas.DrawRect(new Rect2(r.Position.X, r.End.Y - Bevel, r.Size.X, Bevel), bottomRight);
-        canvas.DrawRect(new Rect2(r.End.X - Bevel, r.Position.Y, Bevel, r.Size.Y), bottomRight);
+        canvas.DrawRect(new Rect2(r.Position.X, r.Position.Y, r.Size.X, width), topLeft);
+        canvas.DrawRect(new Rect2(r.Position.X, r.Position.Y, width, r.Size.Y), topLeft);
+        canvas.DrawRect(new Rect2(r.Position.X, r.End.Y - width, r.Size.X, width), bottomRight);
+        canvas.DrawRect(new Rect2(r.End.X - width, r.Position.Y, width, r.Size.Y), bottomRight);
     }
 }
